When the conversion runs with nobody logged in, existing rows in tbAnexoTarefa get none of their new default values, although only the owner code depends on a user. The two sync flags in tbAmbiente are similarly tied: if one column is missing, neither is cleared. Each should be filled whenever its own conditions allow, so one gap does not leave unrelated data unprepared.

The tbAnexoTarefa update sets six columns in one statement, and one of its six parameters is UtilAmbiente.UserLogado.Codigo. The comment beside it says that reading this with no user logged in throws and the empty catch skips the whole update. The parameter array is built before Execute is entered, so nothing reaches the database. Url, NomeArquivo, NomeArquivoTemp, Extensao and Recebendo have fixed defaults that need no user, yet they are lost along with CodigoDono.

The tbAmbiente update has the same kind of coupling, with a different trigger. It clears SincronizouTiposDeVisita and SincronizouEmailRelTarefa together, and the existing comment notes that the first column is not added here and must already exist. If either is missing, SQLite rejects the statement and the other flag keeps its old value, so whatever depends on that flag probably never syncs again as intended.

I want each value to depend only on what it really needs. For tbAnexoTarefa that means the five constant defaults stay in one update and CodigoDono gets a guarded statement of its own. I could test for a logged-in user and substitute 0 when there is none, but that would write an owner code nobody chose, and it would look like real data. Leaving CodigoDono untouched in that case matches what happens today. For tbAmbiente, two one-line guarded statements are enough and follow the form the neighbouring ALTER statements already use. That also leaves sb2 with less reuse, so the comment on its declaration needs a small correction.

Take a tbAnexoTarefa row whose new columns are all NULL, with no user logged in. Under the present lines it stays entirely NULL. Under the new ones Url, NomeArquivo, NomeArquivoTemp and Extensao become empty strings, Recebendo becomes false, and only CodigoDono remains NULL. With a user whose code is 7, both forms end with the same six values, CodigoDono being 7. For tbAmbiente, suppose SincronizouTiposDeVisita is absent and SincronizouEmailRelTarefa is true: today the latter stays true, afterwards it becomes false. When both columns exist, both end up false either way.

Some limits remain. The five constant columns still share a statement, so a missing one among them would block the other four; I accept that because the ALTER statements just above are there to add them. A row converted without a user keeps no owner, and whether reading code copes with a NULL there still has to be checked, though that state is already possible now. The cost is one more pass over tbAnexoTarefa and one over tbAmbiente. A test should pin down the conversion with and without a logged-in user, checking all six columns, and the tbAmbiente case with each flag column missing in turn.

@@ -48,22 +48,25 @@
                     try { sql = "ALTER TABLE tbAnexoTarefa ADD Column CodigoDono LONG"; conexao.Execute(sql, new object[] { }); } catch { }
                     try { sql = "ALTER TABLE tbAnexoTarefa ADD Column Extensao STRING"; conexao.Execute(sql, new object[] { }); } catch { }
                     try { sql = "ALTER TABLE tbAnexoTarefa ADD Column Recebendo BOOLEAN"; conexao.Execute(sql, new object[] { }); } catch { }
-                    // sb2 is declared outside its try so the later blocks can clear and reuse it.
+                    // sb2 is declared outside its try so it can be cleared and reused further down.
                     StringBuilder sb2 = new StringBuilder();
                     try
                     {
+                        // These defaults do not depend on the logged-in user, so they are filled
+                        // even when there is none.
                         sb2.AppendLine("UPDATE tbAnexoTarefa");
                         sb2.AppendLine("SET Url = ?,");
                         sb2.AppendLine("NomeArquivo = ?,");
                         sb2.AppendLine("NomeArquivoTemp = ?,");
-                        sb2.AppendLine("CodigoDono = ?,");
                         sb2.AppendLine("Extensao = ?,");
                         sb2.AppendLine("Recebendo = ?");
-                        // CodigoDono is filled with the logged-in user's code; with no user logged
-                        // in, reading it throws and the empty catch skips the whole update.
-                        conexao.Execute(sb2.ToString(), new object[] { "", "", "", UtilAmbiente.UserLogado.Codigo, "", false });
+                        conexao.Execute(sb2.ToString(), new object[] { "", "", "", "", false });
                     }
                     catch { }
+
+                    // CodigoDono is filled with the logged-in user's code; with no user logged in,
+                    // reading it throws and the empty catch skips only this column.
+                    try { sql = "UPDATE tbAnexoTarefa SET CodigoDono = ?"; conexao.Execute(sql, new object[] { UtilAmbiente.UserLogado.Codigo }); } catch { }
                     #endregion
 
                     #region Rel de Despesa
@@ -82,18 +85,11 @@
                     #region Tipo de Visita
 
 
-                    try
-                    {
-                        sb2.Length = 0;
-                        // SincronizouTiposDeVisita is not added here, so it must already exist; if
-                        // either column is missing, this single UPDATE fails and neither flag
-                        // changes.
-                        sb2.AppendLine("UPDATE tbAmbiente");
-                        sb2.AppendLine("SET SincronizouTiposDeVisita = ?,");
-                        sb2.AppendLine("    SincronizouEmailRelTarefa = ?");
-                        conexao.Execute(sb2.ToString(), new object[] { false, false });
-                    }
-                    catch { }
+                    // SincronizouTiposDeVisita is not added here, so it must already exist. Each
+                    // flag has its own UPDATE, so a missing column does not keep the other flag
+                    // from being cleared.
+                    try { sql = "UPDATE tbAmbiente SET SincronizouTiposDeVisita = ?"; conexao.Execute(sql, new object[] { false }); } catch { }
+                    try { sql = "UPDATE tbAmbiente SET SincronizouEmailRelTarefa = ?"; conexao.Execute(sql, new object[] { false }); } catch { }
 
                     #endregion
 
